A dictionary's entries are read only when something first reads Entries. The full EDICT file is large and gzip-compressed, so that first read decompresses and splits the whole file on the caller's thread. When this happens as the user selects a dictionary and starts filtering, the window freezes until loading ends, with nothing to show that work is going on.

Selecting a dictionary should start reading its entries in the background right away. The dictionary should report, through change notification and an event, when it is loading and when it is ready. Entries must still return the complete list whenever it is read.

Today the Entries getter uses double-checked locking around a volatile field. The first reader takes the lock, calls LoadEntries, and stores the list. LoadEntries opens the file, wraps it in a GZipStream and an EUC-JP StreamReader, skips the first line and splits every later line at its first '/'. For a file the size of the full EDICT, that takes a noticeable time, and it all happens on whatever thread reads Entries first. Selecting a dictionary only flips isSelected, raises PropertyChanged("IsSelected") and Selected. Nothing is read until later, so the cost lands on the first search, which is most likely on the UI thread.

The class already has what it needs to do this work earlier. It knows its file name, it knows when it is selected, and it implements INotifyPropertyChanged, so a view can bind to a loading state. I want selection to start the load on a thread-pool thread. The dictionary should expose IsLoading and IsLoaded, raise PropertyChanged for both, and raise a Loaded event once the list is in memory.

One alternative the code suggests is to make Entries non-blocking and return an empty list until the background load finishes. I reject it. The existing tests construct a dictionary and read Entries directly, expecting the parsed lines on the first read, and every current caller relies on Entries being complete. So Entries keeps its contract. If a background load is running, a read simply waits for it on syncObj, which is the same lock LoadEntries already runs under. If nothing has started, the read loads on the spot exactly as it does now.

To share that logic I pull the double-checked block into a private EnsureLoaded that returns true only when this call actually did the load. The getter calls it and, on true, calls OnLoadCompleted, which raises PropertyChanged("IsLoaded") and Loaded. The background worker calls the same method. Loaded is therefore raised exactly once, by whichever path won the lock, and never while syncObj is held. That matters because a handler that reads Entries again must not re-enter a lock held by another thread's notification.

BeginLoad is public so a view model could warm up a dictionary without selecting it. It must never block. It cannot take syncObj, because that lock is held for the whole decompression. So I add a second small lock object, stateObj, that guards only the isLoading flag. BeginLoad returns at once if entries is already set or isLoading is true. Otherwise it sets isLoading under stateObj, raises PropertyChanged("IsLoading") on the calling thread, captures SynchronizationContext.Current, and queues the worker. isLoading is volatile like entries, so the IsLoading getter and the early-out checks see the current value without locking.

Notifications from the worker go back through the captured context. The Loaded event and the IsLoaded and IsLoading changes are then raised on the UI thread when the load was started from there, which is the case for the IsSelected setter driven by bindings. A small static Post helper calls SynchronizationContext.Post when there is a context and invokes the callback directly when there is none, as in a test runner. I use ThreadPool.QueueUserWorkItem and SynchronizationContext rather than tasks or async, because the file sticks to older constructs (explicit null checks before raising events, anonymous-delegate style) and both types are in System.Threading on every framework this code could target. That needs a new using for System.Threading.

Errors need care. If LoadEntries throws on the worker, for example on a corrupt gzip stream or an unavailable encoding, an unhandled exception on a thread-pool thread would bring the process down. So the worker catches the exception and leaves entries null, and the finally block clears isLoading. The failure is not lost. The next read of Entries finds entries still null, calls LoadEntries on the reading thread, and throws there, so the caller sees the same exception it would see today. The catch carries a comment saying so.

Races between the two paths are harmless. If the UI reads Entries before the worker has taken syncObj, the UI thread loads, EnsureLoaded returns true there, and the UI raises Loaded. The worker then acquires the lock, sees a non-null list, and returns false. It only posts the IsLoading change back to false. If the worker wins, the UI read blocks on the lock, then sees the list and returns it with no second Loaded. A second BeginLoad while one is running sees isLoading and returns. One called after completion sees entries and returns.

The IsSelected setter calls BeginLoad just before OnSelected. The load is then already under way when Selected handlers run. Even a handler that reads Entries synchronously is no worse off than today, because it waits on the same lock. Deselecting does nothing to a running load, and the cached list stays, as it does now. I extend the comment in the setter to say that selecting starts the background read, and I rewrite the summary on Entries to describe waiting for a running load and raising Loaded.

Take the "Japanese (Edict)" dictionary being selected from the window. Today, IsSelected = true raises PropertyChanged("IsSelected") and Selected, and nothing else happens. The first read of Entries then blocks that thread for the whole file. With the new lines, IsSelected = true raises PropertyChanged("IsSelected"), then PropertyChanged("IsLoading") with IsLoading true, then Selected. Later, posted to the UI context, come PropertyChanged("IsLoading") with IsLoading false, PropertyChanged("IsLoaded") with IsLoaded true, and Loaded. A read of Entries after that returns immediately.

Take the dictionary whose file does not exist. Nobody selects it, and Entries is read directly. Today the result is an empty list that is cached. With the new lines, EnsureLoaded stores the same empty list, returns true, and raises the IsLoaded change and Loaded with no subscribers. Exists is still false and Entries is still empty, so that expectation holds. If such a dictionary is selected, the background worker stores the empty list quickly, and IsLoaded becomes true without any file access on later reads.

Parsing is untouched. LoadEntries still skips the first line and splits at the first '/'. A line "日本 [にほん] /(n) Japan/" still gives Entry "日本 [にほん] " and Definition "(n) Japan/".

The view model tests select both dictionaries, one after the other, to check mutual exclusion. Those selections now queue background loads. If the files are present in the test directory, the worker reads them, and thread-pool threads do not keep the test host alive. The assertions on IsSelected are unaffected.

New tests should pin down several things. Selecting a dictionary backed by a small temporary gzip file eventually raises Loaded once, with IsLoaded true and IsLoading false afterwards. Reading Entries while a load runs returns the full list and does not raise a second Loaded. Calling BeginLoad twice produces only one IsLoading transition to true. A dictionary over a file that is not valid gzip ends with IsLoaded false after the background attempt, and its Entries read then throws on the reading thread.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.ComponentModel;
+using System.Threading;
 
 namespace SnappyFiltering
 {
@@ -12,12 +13,20 @@
         public event EventHandler Selected;
         public event EventHandler Unselected;
 
+        /// <summary>
+        /// Raised once, after the entries have been read, whether that happened in the background
+        /// or on the first read of Entries.
+        /// </summary>
+        public event EventHandler Loaded;
+
         private readonly object syncObj = new object();
+        private readonly object stateObj = new object();
 
         private readonly string filename;
         private readonly string name;
 
         private volatile IEnumerable<DictionaryEntry> entries;
+        private volatile bool isLoading;
 
         public Dictionary(string name, string filename)
         {
@@ -35,6 +44,22 @@
             get { return File.Exists(filename); }
         }
 
+        /// <summary>
+        /// True once the entries are in memory, so reading Entries does not block.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return entries != null; }
+        }
+
+        /// <summary>
+        /// True while a background load started by BeginLoad is running.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+        }
+
         public bool IsSelected
         {
             get { return isSelected; }
@@ -46,9 +71,11 @@
                     OnPropertyChanged("IsSelected");
 
                     // Selected or Unselected is raised after the field and change notification are
-                    // updated, so handlers see the new value.
+                    // updated, so handlers see the new value. Selecting also starts reading the
+                    // entries in the background so that the first search does not wait for them.
                     if (isSelected)
                     {
+                        BeginLoad();
                         OnSelected();
                     }
                     else
@@ -62,27 +89,98 @@
         private bool isSelected;
 
         /// <summary>
-        /// Loaded on first read with double-checked locking. The volatile field publishes the
-        /// finished list to other threads. The result is cached even when empty, so a missing file
-        /// is not checked again.
+        /// Loaded on first read with double-checked locking unless BeginLoad has already loaded
+        /// them; a read during a background load waits for it to finish. The volatile field
+        /// publishes the finished list to other threads. The result is cached even when empty, so
+        /// a missing file is not checked again. Loaded is raised when this read did the loading.
         /// </summary>
         public IEnumerable<DictionaryEntry> Entries
         {
             get
             {
-                if (entries == null)
-                {
-                    lock (syncObj)
-                    {
-                        if (entries == null)
-                        {
-                            entries = LoadEntries(filename);
-                        }
-                    }
+                if (EnsureLoaded())
+                {
+                    OnLoadCompleted();
                 }
 
                 return entries;
             }
+        }
+
+        /// <summary>
+        /// Starts reading the entries on a thread-pool thread, unless they are already loaded or
+        /// being loaded, and returns at once. The end of the load is reported on the
+        /// synchronization context of the calling thread when there is one.
+        /// </summary>
+        public void BeginLoad()
+        {
+            if (entries != null || isLoading)
+            {
+                return;
+            }
+
+            lock (stateObj)
+            {
+                if (entries != null || isLoading)
+                {
+                    return;
+                }
+
+                isLoading = true;
+            }
+
+            OnPropertyChanged("IsLoading");
+
+            var context = SynchronizationContext.Current;
+            ThreadPool.QueueUserWorkItem(delegate { LoadInBackground(context); });
+        }
+
+        private bool EnsureLoaded()
+        {
+            if (entries != null)
+            {
+                return false;
+            }
+
+            lock (syncObj)
+            {
+                if (entries != null)
+                {
+                    return false;
+                }
+
+                entries = LoadEntries(filename);
+                return true;
+            }
+        }
+
+        private void LoadInBackground(SynchronizationContext context)
+        {
+            bool loadedHere = false;
+
+            try
+            {
+                loadedHere = EnsureLoaded();
+            }
+            catch (Exception)
+            {
+                // Left unloaded; the next read of Entries loads again on the reading thread and
+                // throws there, where the caller can see it.
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+            Post(context, delegate
+            {
+                OnPropertyChanged("IsLoading");
+
+                if (loadedHere)
+                {
+                    OnLoadCompleted();
+                }
+            });
         }
 
         /// <summary>
@@ -134,6 +232,32 @@
             if (Unselected != null)
             {
                 Unselected(this, new EventArgs());
+            }
+        }
+
+        private void OnLoadCompleted()
+        {
+            OnPropertyChanged("IsLoaded");
+            OnLoaded();
+        }
+
+        private void OnLoaded()
+        {
+            if (Loaded != null)
+            {
+                Loaded(this, new EventArgs());
+            }
+        }
+
+        private static void Post(SynchronizationContext context, SendOrPostCallback callback)
+        {
+            if (context != null)
+            {
+                context.Post(callback, null);
+            }
+            else
+            {
+                callback(null);
             }
         }
 
